Property rows for PCB drawing modes can pick out the polygon, cutout and copper modes as a group, but the rectangle and circle variants of copper and cutout have no group of their own. A row meant for every copper drawing mode must spell those four out. Derived rows should be able to target them directly, with existing groups matching exactly what they match today.

BasicCopperModeBit holds CREATE_POLYGON, CREATE_CUTOUT and CREATE_COPPER. The four shaped variants, CREATE_RECTANGLE_COPPER, CREATE_RECTANGLE_CUTOUT, CREATE_CIRCLE_COPPER and CREATE_CIRCLE_CUTOUT, appear only inside the long CreateModeBit expression, mixed with lines, arcs and text. A derived row that should respond to any copper drawing has the choice between BasicCopperModeBit, which is too narrow, CreateModeBit, which is far too wide, and its own list. A private list is easy to get wrong and will drift if another shape is ever added.

The obvious shortcut is to widen BasicCopperModeBit, but that changes which modes every row using it responds to, and the word Basic in its name suggests the shaped modes are left out on purpose. Instead I add ShapeCopperModeBit for the four shaped modes, and CopperModeBit as the union of that and BasicCopperModeBit. Both are protected statics like their neighbours, so a derived row picks them up the same way. Two masks rather than one lets a row treat the shaped modes separately, for instance to offer something only a rectangle or circle needs.

CreateModeBit then takes its copper part from CopperModeBit rather than repeating the four modes. I also drop its direct CREATE_POLYGON term, because BasicCopperModeBit already supplies that bit. The result has the same members as before: line, both circle modes, both arc modes, text, attribute text, route, the seven copper modes, the dimension modes and arrow text. This matters because rows combine these masks with & and ~ to decide what they enable, so a bit gained or lost would show up as a row appearing or vanishing.

Taking CREATE_CIRCLE_CUTOUT as an example, an AND with BasicCopperModeBit gives zero today and still does; an AND with CreateModeBit is non-zero both before and after. The new CopperModeBit gives non-zero for it, as does ShapeCopperModeBit. For CREATE_POLYGON, CopperModeBit is non-zero and ShapeCopperModeBit is zero. NetModeBit stays at polygon, copper and route: whether the shaped copper modes should carry a net is a separate decision, so I state the omission in its comment rather than slip it in.

Declaration order is the one real trap. These initializers run from top to bottom, so CopperModeBit has to sit below both of its sources and above CreateModeBit; otherwise it would silently read a default value and lose modes. The ordering comment names only item masks, so I extend it to the mode masks, and the CREATE_POLYGON comment needs correcting since the bit no longer arrives in CreateModeBit twice. A test through a small derived class should pin the seven members of CopperModeBit, the four of ShapeCopperModeBit, and CreateModeBit against a fully spelled-out list. It still has to be checked that no derived row already declares a member with either new name, as that would hide the inherited one.

@@ -15,7 +15,8 @@
         /// Static initializers run in declaration order, so a mask that reuses another must stay
         /// below it. PointItemBit reuses TextItemBit and PadStackItemBit, and NetItemBit reuses
         /// PadStackItemBit; moved above its source, a mask would pick up that source at its default
-        /// value.
+        /// value. The mode masks follow the same rule: CopperModeBit reuses BasicCopperModeBit and
+        /// ShapeCopperModeBit, and CreateModeBit reuses CopperModeBit and DimensionModeBit.
         /// </summary>
         protected static BigInteger TextItemBit = PCBItemType.Text.ToBit() | PCBItemType.AttributeText.ToBit();
         protected static BigInteger DimensionItemBit = PCBItemType.LengthDimension.ToBit() | PCBItemType.DistanceDimension.ToBit() | PCBItemType.CircleDimension.ToBit() | PCBItemType.AngleDimension.ToBit() | PCBItemType.CornerCDimension.ToBit() | PCBItemType.CornerRDimension.ToBit() | PCBItemType.FreeDimension.ToBit() | PCBItemType.PadDimension.ToBit() | PCBItemType.RectangleDimension.ToBit();
@@ -37,12 +38,24 @@
         protected static BigInteger DimensionModeBit = PCBDetailCmdExecuteType.CREATE_LENGTHDIMENSION.ToBit() | PCBDetailCmdExecuteType.CREATE_DISTANCEDIMENSION.ToBit() | PCBDetailCmdExecuteType.CREATE_FREEDIMENSION.ToBit() | PCBDetailCmdExecuteType.CREATE_ANGLEDIMENSION.ToBit();
         protected static BigInteger BasicCopperModeBit = PCBDetailCmdExecuteType.CREATE_POLYGON.ToBit() | PCBDetailCmdExecuteType.CREATE_CUTOUT.ToBit() | PCBDetailCmdExecuteType.CREATE_COPPER.ToBit();
         /// <summary>
-        /// CREATE_POLYGON is in BasicCopperModeBit, NetModeBit and CreateModeBit, where it comes
-        /// both directly and through BasicCopperModeBit; OR-ing the same bit twice leaves the mask
-        /// unchanged.
+        /// The modes that draw a copper or a cutout as a ready-made rectangle or circle. None of
+        /// them is in BasicCopperModeBit.
+        /// </summary>
+        protected static BigInteger ShapeCopperModeBit = PCBDetailCmdExecuteType.CREATE_RECTANGLE_COPPER.ToBit() | PCBDetailCmdExecuteType.CREATE_RECTANGLE_CUTOUT.ToBit() | PCBDetailCmdExecuteType.CREATE_CIRCLE_COPPER.ToBit() | PCBDetailCmdExecuteType.CREATE_CIRCLE_CUTOUT.ToBit();
+        /// <summary>
+        /// Every mode that draws a copper or a cutout, whatever its shape. A new copper mode added
+        /// to either source mask reaches CreateModeBit through this one.
+        /// </summary>
+        protected static BigInteger CopperModeBit = BasicCopperModeBit | ShapeCopperModeBit;
+        /// <summary>
+        /// NetModeBit names CREATE_POLYGON and CREATE_COPPER directly instead of reusing a copper
+        /// mask, because it holds neither the cutout modes nor any mode of ShapeCopperModeBit.
         /// </summary>
         protected static BigInteger NetModeBit = PCBDetailCmdExecuteType.CREATE_POLYGON.ToBit() | PCBDetailCmdExecuteType.CREATE_COPPER.ToBit() | PCBDetailCmdExecuteType.CREATE_ROUTE.ToBit();
-        protected static BigInteger CreateModeBit = PCBDetailCmdExecuteType.CREATE_LINE.ToBit() | PCBDetailCmdExecuteType.CREATE_CIRCLE.ToBit() | PCBDetailCmdExecuteType.CREATE_CIRCLE3.ToBit() | PCBDetailCmdExecuteType.CREATE_ARC.ToBit() | PCBDetailCmdExecuteType.CREATE_ARC3.ToBit() | PCBDetailCmdExecuteType.CREATE_TEXT.ToBit() | PCBDetailCmdExecuteType.CREATE_ATTRIBUTETEXT.ToBit() | PCBDetailCmdExecuteType.CREATE_POLYGON.ToBit() | PCBDetailCmdExecuteType.CREATE_ROUTE.ToBit() | PCBDetailCmdExecuteType.CREATE_RECTANGLE_COPPER.ToBit() | PCBDetailCmdExecuteType.CREATE_RECTANGLE_CUTOUT.ToBit() | PCBDetailCmdExecuteType.CREATE_CIRCLE_COPPER.ToBit() | PCBDetailCmdExecuteType.CREATE_CIRCLE_CUTOUT.ToBit() | BasicCopperModeBit | DimensionModeBit | PCBDetailCmdExecuteType.CREATE_ARROWTEXT.ToBit();
+        /// <summary>
+        /// All copper and cutout modes, CREATE_POLYGON included, come in through CopperModeBit.
+        /// </summary>
+        protected static BigInteger CreateModeBit = PCBDetailCmdExecuteType.CREATE_LINE.ToBit() | PCBDetailCmdExecuteType.CREATE_CIRCLE.ToBit() | PCBDetailCmdExecuteType.CREATE_CIRCLE3.ToBit() | PCBDetailCmdExecuteType.CREATE_ARC.ToBit() | PCBDetailCmdExecuteType.CREATE_ARC3.ToBit() | PCBDetailCmdExecuteType.CREATE_TEXT.ToBit() | PCBDetailCmdExecuteType.CREATE_ATTRIBUTETEXT.ToBit() | PCBDetailCmdExecuteType.CREATE_ROUTE.ToBit() | CopperModeBit | DimensionModeBit | PCBDetailCmdExecuteType.CREATE_ARROWTEXT.ToBit();
 
         /// <summary>
         /// Assigned by the constructor as given, with no null check.
